When a search runs on the day-book screen, the only cue beside the grid is that the search button gives way to the end-search button. Nothing says how many journals were found, and a search that matches nothing just leaves an empty grid that looks like a month without entries. While search results are displayed, the grid should carry a Japanese heading giving the number of journals the last query found, or saying clearly that none matched. It should stay correct when the search is re-run and disappear when the search is ended.

At the end of DoSearchQuery the only thing that changes for the user, apart from the rows themselves, is the pair of buttons: UBtrEndSearch becomes visible and UBtnJnlSearch is hidden. That is a weak signal. It tells someone who already knows the screen that a search is active, but it says nothing about the outcome of that search.

The worst case is a search with no matches. The grid is then bound to an empty result, and an empty journal grid is also what a quiet month looks like. The user has to notice which button is present to work out that the emptiness comes from the search conditions. With a long result the gap is milder but still real, because the only way to learn the number of hits is to scroll and count.

The grid's own caption is the natural place for this. It sits directly above the rows it describes, it needs no new control in the designer layout, and it can be switched off again without moving anything else on the form. A message box after each search would report the count once and then vanish, and it would interrupt every successful search with a click. A separate label would need room in a layout that already repositions buttons for one platform. The cost of the caption is roughly one line of vertical space in the grid while a search is active, which I think is a fair price.

The number has to mean something definite. I want it to be the number of journals the last query returned, so I keep it in a field, m_searchHitCount, and, apart from the reset to 0 when the search ends, set it only where a query has just been run. Reading the row count every time the caption is drawn would be simpler, but it could then drift if the user has since started a new row in the results. For the count itself I use UGridJnlEdit.Rows.Count, the same collection the reload loop walks straight afterwards, so the heading and the rows being displayed agree.

DoReSearchQuery needs two separate steps. Inside the branch that really reloads the data, the count is taken just before the loop over the rows, ahead of any later row activation. The heading is then put back after that branch, whether or not a reload was needed. I do this because the grid is probably rebuilt when the form becomes active again, and that rebuild may well reset the caption; if the journal data has not changed, nothing else would restore it. Redrawing with the stored count is harmless when the caption has survived.

Ending the search is the mirror image. UBtrEndSearch_Click already clears m_isSearchMode and m_jnlSearchBase, so hiding the heading belongs right after that. Its early exit, which keeps the screen in search mode, is probably reached when unfinished input blocks the change, and in that case the heading stays as well. That is right, because the search is still in force. The count is set back to 0 at the same time so that no stale figure is left behind.

Some values make the difference concrete. For a search that finds 12 journals, the present code swaps the buttons and fills the grid, and the user sees no figure. With the heading in place the grid reads 検索結果：12件. For a search that finds nothing, the present code swaps the same buttons over an empty grid; with the change the grid reads 検索結果：該当する仕訳はありません. A large result such as 1234 comes out as 1,234件 under Japanese regional settings, because the format groups digits.

For the look I stay with the system tooltip colours, left-aligned and bold, so that the heading reads as a notice and not as another column header. The text turns firebrick red when there are no hits, since that is the case a user most easily misreads. The wording carries the meaning on its own, so nobody depends on the colour. I set these properties each time the heading is displayed and not once at load, for the same reason as above: a rebuilt grid may lose them.

Two points deserve a check. Hiding the heading sets the caption to not visible and empties its text, which assumes the journal grid has no caption of its own in normal use; that is probably so. Also, CtrlInputDayBook derives from this control on the printing side, so it is worth confirming that a printed search result does not pick up the heading where it is unwanted. The members I add are private, and no public signature changes, so the form that hosts this control keeps compiling as it is.

A test should cover the whole cycle: a search with several hits, one with exactly one, and one with none, checking the text and the visibility each time. It should then save a journal that matches the conditions elsewhere, return to the screen and see the figure rise, and return once more with nothing changed to see the heading still there. Finally it should end the search and confirm that the heading is gone, and that a blocked end leaves it in place.

@@ -7,7 +7,8 @@
  * DoSearchQuery and DoReSearchQuery both replace UGridJnlEdit.m_dtJournal with a fresh query
  * result and rebind m_bsJnlDataSet to it, then refresh every row's display values. The search
  * state lives in m_isSearchMode and m_jnlSearchBase, which decide whether OnActiveForm re-runs the
- * search or reloads the plain journal list.
+ * search or reloads the plain journal list. While a search is shown, the grid caption gives the
+ * number of journals the last query found; UBtrEndSearch_Click hides it again.
  */
 using System;
 using System.Data;
@@ -260,6 +261,10 @@
             // time.
             this.UBtrEndSearch.Visible = true;
             this.UBtnJnlSearch.Visible = false;
+
+            // 検索結果の件数をグリッドの見出しに表示
+            m_searchHitCount = this.UGridJnlEdit.Rows.Count;
+            ShowSearchCaption();
         }
 
         //***************************************
@@ -320,6 +325,9 @@
 
                             return true;
                         });
+
+                        // The count is taken here, before any row is activated below.
+                        m_searchHitCount = UGridJnlEdit.Rows.Count;
 
                         int w_serialID;
                         foreach (UltraGridRow row in UGridJnlEdit.Rows)
@@ -366,6 +374,10 @@
                     this.UGridJnlEdit.LastUpdateInfo.JOURNAL = DateTime.Now;
 
                 }
+
+                // Shown again even when nothing was reloaded, since rebuilding the grid may have
+                // reset its caption.
+                ShowSearchCaption();
             }
         }
 
@@ -390,6 +402,44 @@
             // Clearing the stored search makes DoReSearchQuery return early, and the false search
             // mode sends OnActiveForm down its reload path.
             this.m_jnlSearchBase = null;
+            HideSearchCaption();
+        }
+
+        /// <summary>
+        /// 直近の検索で取得した仕訳の件数
+        /// </summary>
+        private int m_searchHitCount = 0;
+
+        /// <summary>
+        /// Shows the result of the last search query in the grid caption: the number of journals
+        /// found, or a notice when nothing matched.
+        /// </summary>
+        private void ShowSearchCaption()
+        {
+            bool w_hasHit = m_searchHitCount > 0;
+
+            this.UGridJnlEdit.Text = w_hasHit
+                ? string.Format("検索結果：{0:N0}件", m_searchHitCount)
+                : "検索結果：該当する仕訳はありません";
+
+            // The style is set on every call because a rebuilt grid may have lost it.
+            this.UGridJnlEdit.DisplayLayout.CaptionAppearance.BackColor = System.Drawing.SystemColors.Info;
+            // 該当なしの場合は文字色を変えて目立たせる
+            this.UGridJnlEdit.DisplayLayout.CaptionAppearance.ForeColor = w_hasHit ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Firebrick;
+            this.UGridJnlEdit.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            this.UGridJnlEdit.DisplayLayout.CaptionAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+
+            this.UGridJnlEdit.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Removes the search caption once the search has ended.
+        /// </summary>
+        private void HideSearchCaption()
+        {
+            m_searchHitCount = 0;
+            this.UGridJnlEdit.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.UGridJnlEdit.Text = string.Empty;
         }
 
 
